Generating a test signal or a measurement stimulus gives the user no sign that anything is happening. A long signal has to be computed, scaled, written to a temporary file and copied to the clipboard before the call comes back, and all that time the mouse pointer looks as it always does, so the program seems to have ignored the click. Show the busy pointer while either kind of generation runs, and put back whatever pointer was there before once it ends, whether it succeeded or failed. Results and return values must stay as they are.

The header comment sets out what a generation involves: fill a double array from a source, scale it, copy it into every channel of a temporary AudioFile, save that file, and copy its bytes to the clipboard. All of that happens inside GenerateSignal or GenerateStimulus before either returns its bool. Both methods open directly with the AudioFile declaration, and nothing at that point tells the user that work has begun. The methods are probably called from a dialog button on the user interface thread, in which case the window also stops repainting until they come back.

The cost grows with the length the user types. Take 600 seconds at 48000 Hz: that is 28,800,000 samples, and at eight bytes per double the array alone is about 230 MB before any file is written. Under the present lines the pointer is an arrow before the click and is still an arrow throughout the wait. With the new lines the arrow is remembered, the wait cursor replaces it, and the arrow returns when the call ends. A very short signal goes through the same sequence, only too quickly for anyone to notice, which is fine.

I want the pointer handled around the work and not in the middle of it. So GenerateSignal and GenerateStimulus keep their names and signatures and become thin: they store Cursor.Current, set Cursors.WaitCursor, call the method that does the generating, and restore the stored cursor in a finally. The existing bodies move unchanged behind them as the private GenerateSignalAudio and GenerateStimulusAudio. Weaving the same handling into the long bodies would work too, but it would mix the pointer with the lifetime of the temporary file, and anyone adding an exit later would have to think about both.

The finally matters because these methods have a failure result as well as a success result. The header comment lists file and clipboard steps, and any of those can go wrong. Setting the pointer back on the last line of the success path would leave the hourglass standing after an error, which is worse than showing none at all. With the finally, true, false and an escaping exception all restore the pointer, and the bool from the inner method is passed on untouched.

I restore the remembered cursor and not Cursors.Default. If a caller has already set the wait cursor for a larger operation, the remembered value is WaitCursor, and the pointer is still WaitCursor after the call. Forcing the default there would end the caller's busy display too early. I also prefer Cursor.Current to Application.UseWaitCursor, because the latter takes effect when a window next processes a cursor message, and a blocked handler processes none. Cursor and Cursors belong to Windows Forms, which the clipboard step probably uses already, so I expect no new import.

One side effect needs a look. If a failure is reported in a message box from within the generating method, the wait cursor is still set when the box opens. The box runs its own message loop, so the pointer should probably correct itself as soon as the mouse moves over it, but this has to be checked by hand. It also remains to be checked that nobody starts a generation from a worker thread, where setting the pointer would probably have no useful effect.

Two comments need attention. The one above SetSampleCount in the stimulus code refers to the sizing rule in GenerateSignal, and that rule now sits in GenerateSignalAudio, so the reference has to follow it. The header comment describes what the generation calls do as a whole, and the pointer is now part of that, so it gains a sentence saying that the wait cursor is shown and the previous one restored.

A test can set Cursor.Current to something distinctive such as Cursors.Cross, call each public method, and check that the cross is still current afterwards, once for a run that returns true and once for one that returns false. A second case should start from Cursors.WaitCursor and expect it to remain. Whether the hourglass really appears during a long signal is best confirmed by eye.

@@ -6,7 +6,9 @@
  * array from a source, scale it in VolumeAdjust, copy it into every channel of a temporary
  * AudioFile, save that file under a temporary name, copy the file's bytes to the clipboard and
  * then call SafeKill on it. The unit of Length and of the volumes depends on LengthInSamples and
- * LinearVolume, whose setters convert the stored values when switched.
+ * LinearVolume, whose setters convert the stored values when switched. GenerateSignal and
+ * GenerateStimulus show the wait cursor while they work and restore the previous cursor before
+ * they return.
  */
 using System;
 using IxvoRix;
@@ -279,7 +281,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Generates the chosen signal and shows the wait cursor meanwhile. The cursor found at the
+        /// start is restored on success and on failure.
+        /// </summary>
         public bool GenerateSignal()
+        {
+            Cursor previous = Cursor.Current;
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                return GenerateSignalAudio();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
+        private bool GenerateSignalAudio()
         {
             AudioFile temp;
 
@@ -437,7 +459,26 @@
             return true;
         }        
         
+        /// <summary>
+        /// Generates the chosen stimulus. The cursor is handled as in GenerateSignal.
+        /// </summary>
         public bool GenerateStimulus()
+        {
+            Cursor previous = Cursor.Current;
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                return GenerateStimulusAudio();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
+        private bool GenerateStimulusAudio()
         {            
             AudioFile temp;
             
@@ -480,7 +521,7 @@
 
                 VolumeAdjust( ref output );
                 
-                // Same sizing rule as in GenerateSignal: the file length must match the array
+                // Same sizing rule as in GenerateSignalAudio: the file length must match the array
                 // before set_Data is called.
                 Error err = (Error)temp.SetSampleCount( sampleCount );
 
